FillUp leaves out dummy lines that belong right next to measured data. When the gap between the faces is wider than the leading fill, the index directly before the first face-two line, or at the reported maximum if that is lower, gets no dummy. When exactly one line is missing at the end, in single-face or two-face scans, nothing is added. Those missing lines should be filled too, without duplicating real ones.

The dummies exist to show where data is missing, and the places that matter most are the ones bordering real lines. The block in front of face two computes fillStartEnd as the last index to fill, but the loop stops short of it, so the neighbour of the first face-II line never gets a dummy from that block. The two tail conditions have a related slip: they ask whether the next index is strictly below maxLineNumber, although the fill that follows is allowed to reach maxLineNumber itself.

The example in the comments shows the first problem. With face one ending at 10, face two starting at 30, span 5 and a maxLineNumber of at least 29, fillStartEnd is 29 and fillStopBegin is 24, so today I get 24..28 and index 29 stays empty right beside the real line 30. With an inclusive end I get 24..29. For the tail, lastIndexOfFaceTwo 99 with maxLineNumber 100 evaluates 100 < 100 and adds nothing, whereas 98 would give both 99 and 100. Using <= yields dummy 100 in the first case and leaves the second as it is.

Simply making the gap loop inclusive is not safe, because fillStartEnd is currently raised to at least fillEnd + 1. If the leading block already closes the gap, say fillEnd 14 with face two starting at 15, fillStartEnd becomes 15, and an inclusive loop would emit a dummy on top of the real line 15. So I drop that inner maximum and let fillStartEnd be the smaller of maxLineNumber and firstIndexOfFaceTwo - 1. In that case fillStartEnd is 14 and fillStopBegin is 15, and the condition rejects the block. The lower bound on fillStopBegin stays, since it is what prevents overlap with the leading block. I prefer this to moving the end to firstIndexOfFaceTwo and keeping an exclusive loop, because that would shift fillStopBegin as well and still miss the last index when maxLineNumber is the limit.

The block condition has to accept equality as well: with fillEnd 16 and face two at 18, index 17 is the only one left, and it is skipped today. When maxLineNumber lies inside the gap, for instance at 20, the block now runs 17..20 instead of 17..19, which agrees with the tails treating maxLineNumber as fillable. A tail with nothing missing still adds nothing, because the next index then exceeds maxLineNumber. The single-face condition gets the same correction, so 92 with maxLineNumber 93 yields 93.

Consumers will see a few more dummy lines, which is the point; anything that counts filled lines exactly still has to be checked. Tests should pin the index lists for a wide gap, a gap with one index left over, a gap already closed by the leading block with no duplicate index, and a maximum inside the gap. For both tails they should cover zero, one and two missing lines.

@@ -111,17 +111,18 @@
                         yield return dummyLine;
                     }
                     // Same example, maxLineNumber at least 29: fillStartEnd = min(maxLineNumber,
-                    // max(17, 29)) = 29 and fillStopBegin = max(24, 17) = 24. The lower bound
-                    // fillEnd + 1 prevents overlap with the first block.
-                    int fillStartEnd = Math.Min(maxLineNumber, Math.Max(fillEnd + 1, firstIndexOfFaceTwo - 1));
+                    // 29) = 29 and fillStopBegin = max(24, 17) = 24. The lower bound fillEnd + 1
+                    // prevents overlap with the first block.
+                    int fillStartEnd = Math.Min(maxLineNumber, firstIndexOfFaceTwo - 1);
                     int fillStopBegin = Math.Max(fillStartEnd - span, fillEnd + 1);
-                    // The block before face two is added whenever indices remain before the first
-                    // face-II line. Here 24 < 29, so dummies 24..28 are produced.
-                    if (fillStopBegin < fillStartEnd)
-                    {
-                        // Exclusive end: fillStartEnd is not produced here, and indices 17..23
-                        // stay unfilled in the example.
-                        for (int i = fillStopBegin; i < fillStartEnd; i++)
+                    // If the first block already reaches the first face-II line, fillStopBegin is
+                    // past fillStartEnd and nothing is added. Here 24 <= 29, so dummies 24..29
+                    // are produced.
+                    if (fillStopBegin <= fillStartEnd)
+                    {
+                        // Inclusive end: the index directly before face two is filled as well,
+                        // while indices 17..23 stay unfilled in the example.
+                        for (int i = fillStopBegin; i <= fillStartEnd; i++)
                         {
                             P20DecompressedLine dummyLine = new P20DecompressedLine(numElevs, numReturns);
 
@@ -137,9 +138,9 @@
 
                 }
                 // Tail after face two: lastIndexOfFaceTwo 50, maxLineNumber 100 and span 5 give
-                // dummies 51..56. The strict comparison means lastIndexOfFaceTwo 99 with
-                // maxLineNumber 100 adds none.
-                if (lastIndexOfFaceTwo + 1 < maxLineNumber)
+                // dummies 51..56. A single missing line is filled too: lastIndexOfFaceTwo 99
+                // with maxLineNumber 100 gives dummy 100.
+                if (lastIndexOfFaceTwo + 1 <= maxLineNumber)
                 {
                     int fillStart = Math.Min(maxLineNumber, lastIndexOfFaceTwo + 1);
                     int fillEnd = Math.Min(maxLineNumber, fillStart + span);
@@ -158,8 +159,9 @@
             else
             {
                 // Single-face tail, capped at maxLineNumber inclusive: maxIndexOfFaceOne 90,
-                // maxLineNumber 93 and span 5 give dummies 91..93.
-                if (maxIndexOfFaceOne + 1 < maxLineNumber)
+                // maxLineNumber 93 and span 5 give dummies 91..93, and maxIndexOfFaceOne 92
+                // gives the single dummy 93.
+                if (maxIndexOfFaceOne + 1 <= maxLineNumber)
                 {
                     int fillStart = Math.Min(maxLineNumber, maxIndexOfFaceOne + 1);
                     int fillEnd = Math.Min(maxLineNumber, fillStart + span);
